Each time the Users window builds a header checkbox from its style, Connect casts the target twice and creates a fresh Click delegate for CheckBoxHeader_Click, even though all six ids share that handler. Headers are probably rebuilt whenever the grid regenerates them, so this work repeats. The wiring should cost less per checkbox. The same handlers must still attach in the same order, and unknown ids must stay ignored.

Connect handles ids 2 to 7 with six nearly identical cases. Each case casts target to GsCheckBox once to subscribe the Loaded handler and a second time to subscribe Click. It also constructs a new RoutedEventHandler for CheckBoxHeader_Click every time. The only thing that differs between cases is which HeaderCheckBoxN_Loaded method is chosen. So every header checkbox pays for two type checks and one delegate allocation that are identical for every id. WPF calls Connect each time a templated header element is created. Column headers are probably regenerated on template reapplication and layout changes, so this runs more often than once per window.

I want the switch to do nothing except pick the Loaded handler. The cast then happens once into a local, and Click gets a single delegate instance created on first use and kept in a field on the window. That delegate is bound to this window, so one instance can serve every checkbox the window owns. Event removal compares delegates by target and method, so sharing an instance changes nothing for code that later unsubscribes with a freshly built delegate. I considered collapsing the switch into an array of Loaded handlers indexed by connectionId minus 2. That would still need a delegate per entry and a bounds check, and it reads worse than a switch that assigns a local. The switch with a default that returns keeps the id-to-handler mapping explicit.

The edge cases come from the existing contract. An id outside 2 to 7 must leave target untouched and must not throw. For that reason the cast must come after the switch, and the default branch returns before any cast. A target that is not a GsCheckBox still throws InvalidCastException at the single cast, before either event is touched. That matches today, where the first cast fails before Loaded is subscribed. A null target still passes the cast and fails on the Loaded subscription, as it does now. Loaded is still subscribed before Click. The comments about the id-to-handler numbering and the shared Click handler move next to the code they describe. The summary's warning about the unchecked cast stays true.

Take id 4 with a GsCheckBox. Today it performs two casts, adds HeaderCheckBox3_Loaded to Loaded, and adds a newly allocated CheckBoxHeader_Click delegate to Click. Afterwards it performs one cast, adds the same HeaderCheckBox3_Loaded, and adds the window's shared Click delegate. Take id 9. Both versions return without touching target. When all six headers are built, today allocates six Click delegates. The new code allocates one per window instance.

A test should connect each id from 2 to 7 against a GsCheckBox. Raising Loaded should reach the matching HeaderCheckBoxN_Loaded, and raising Click should reach CheckBoxHeader_Click with that box as sender. An unknown id with a non-checkbox target must not throw. A known id with a non-checkbox target must still throw InvalidCastException.

@@ -23,49 +23,54 @@
         #region Style Connector Code
 
         /// <summary>
+        /// Single Click delegate shared by every header checkbox, created on first use.
+        /// </summary>
+        private System.Windows.RoutedEventHandler headerCheckBoxClickHandler;
+
+        /// <summary>
         /// Target is cast to GsCheckBox without a check, so an id paired with any other element
         /// type throws InvalidCastException.
         /// </summary>
         void System.Windows.Markup.IStyleConnector.Connect(int connectionId, object target)
         {
-            // Ids outside 2 to 7 match no case and leave target untouched.
+            // Id 2 gets HeaderCheckBox1_Loaded, and each later id raises the handler number by
+            // one, so id 7 gets HeaderCheckBox6_Loaded.
+            System.Windows.RoutedEventHandler loadedHandler;
             switch (connectionId)
             {
-            // Id 2 gets HeaderCheckBox1_Loaded, and each later id raises the handler number by
-            // one, so id 7 gets HeaderCheckBox6_Loaded.
             case 2:
-                ((GsCheckBox)(target)).Loaded += new System.Windows.RoutedEventHandler(this.HeaderCheckBox1_Loaded);
-                        ((GsCheckBox)(target)).Click += new
-            System.Windows.RoutedEventHandler(this.CheckBoxHeader_Click);
-                return;
+                loadedHandler = new System.Windows.RoutedEventHandler(this.HeaderCheckBox1_Loaded);
+                break;
             case 3:
-                ((GsCheckBox)(target)).Loaded += new System.Windows.RoutedEventHandler(this.HeaderCheckBox2_Loaded);
-                        ((GsCheckBox)(target)).Click += new
-            System.Windows.RoutedEventHandler(this.CheckBoxHeader_Click);
-                return;
+                loadedHandler = new System.Windows.RoutedEventHandler(this.HeaderCheckBox2_Loaded);
+                break;
             case 4:
-                ((GsCheckBox)(target)).Loaded += new System.Windows.RoutedEventHandler(this.HeaderCheckBox3_Loaded);
-                        ((GsCheckBox)(target)).Click += new
-            System.Windows.RoutedEventHandler(this.CheckBoxHeader_Click);
-                return;
+                loadedHandler = new System.Windows.RoutedEventHandler(this.HeaderCheckBox3_Loaded);
+                break;
             case 5:
-                ((GsCheckBox)(target)).Loaded += new System.Windows.RoutedEventHandler(this.HeaderCheckBox4_Loaded);
-                        ((GsCheckBox)(target)).Click += new
-            System.Windows.RoutedEventHandler(this.CheckBoxHeader_Click);
-                return;
+                loadedHandler = new System.Windows.RoutedEventHandler(this.HeaderCheckBox4_Loaded);
+                break;
             case 6:
-                ((GsCheckBox)(target)).Loaded += new System.Windows.RoutedEventHandler(this.HeaderCheckBox5_Loaded);
-                        ((GsCheckBox)(target)).Click += new
-            System.Windows.RoutedEventHandler(this.CheckBoxHeader_Click);
-                return;
-            // Every case subscribes CheckBoxHeader_Click, which receives the clicked box as sender
-            // to tell them apart.
+                loadedHandler = new System.Windows.RoutedEventHandler(this.HeaderCheckBox5_Loaded);
+                break;
             case 7:
-                ((GsCheckBox)(target)).Loaded += new System.Windows.RoutedEventHandler(this.HeaderCheckBox6_Loaded);
-                        ((GsCheckBox)(target)).Click += new
-            System.Windows.RoutedEventHandler(this.CheckBoxHeader_Click);
+                loadedHandler = new System.Windows.RoutedEventHandler(this.HeaderCheckBox6_Loaded);
+                break;
+            default:
+                // Ids outside 2 to 7 match no case and leave target untouched.
                 return;
             }
+
+            // Every id subscribes CheckBoxHeader_Click, which receives the clicked box as sender
+            // to tell them apart; one delegate instance serves all of them.
+            if (this.headerCheckBoxClickHandler == null)
+            {
+                this.headerCheckBoxClickHandler = new System.Windows.RoutedEventHandler(this.CheckBoxHeader_Click);
+            }
+
+            GsCheckBox headerCheckBox = (GsCheckBox)(target);
+            headerCheckBox.Loaded += loadedHandler;
+            headerCheckBox.Click += this.headerCheckBoxClickHandler;
         }
 
         #endregion
